Executive reports and targets can only be fetched one calendar month at a time. Any screen or test that needs a quarter or a year has to step through the months itself, call the manager once per month and stitch the results together, and it is easy to get the year rollover wrong. I would like both executive reports to also accept a from and to date, covering every whole month in between with both ends included. The single-date calls must keep working exactly as they do now, and a range that runs backwards should be rejected rather than quietly returning nothing.

Both executive methods take a single DateTime and pass only its Month and Year to the stored procedure. GetExecutiveReport turns the procedure result into a list and maps it with AutoMapper. GetExecutiveTargetsActuals takes the FirstOrDefault row and returns null when there is none. The procedures work on one month at a time, so the business layer has no way to answer a question about a span of months. Every caller that wants one has to loop itself.

I want a range form of each method, as overloads with the same names that take FromDate, ToDate and Executive_Id. The existing calls pass two arguments, a DateTime and an int, so a three-argument overload cannot make them ambiguous. Those calls keep their current behaviour, since I leave both existing bodies alone.

The month stepping belongs in one private helper, MonthsBetween. Both overloads need the same list of months, and the fiddly parts should live in one place. Those parts are normalising each bound to the first of its month, crossing from December into January, and rejecting a reversed range. The helper builds a first-of-month DateTime from each bound and steps with AddMonths(1) while the current month is not after the last. Because both bounds are reduced to the first of the month, the days inside FromDate and ToDate do not matter. That matches the existing rule in the doc comment that any day in a month gives the same rows.

I throw an ArgumentException naming ToDate when ToDate falls in an earlier month than FromDate. The alternative is an empty result, which the code's own null checks might suggest. An empty list for a reversed range looks the same as a range with no activity and would hide a caller's mistake. A range inside a single month is not an error. It yields one month, which is the same as the single-date call.

For the report overload, I gather the raw procedure rows for every month into one List and map that list once, using the same CreateMap and Map pair as the single-month method. I call context.GetExecutiveReport directly rather than the single-date overload, so the mapping runs once instead of once per month. The rows come back in month order because the months are visited in order. AddRange accepts the procedure result just as ToList does today, so no new assumption about its type is needed. The result is never null, which differs from the single-date method's declared null path. For a list that is the natural outcome, and the single-date method's ToList never produces null in practice anyway.

The targets overload is different, because each month produces at most one row and the DTO probably does not carry the month it belongs to. Dropping empty months would leave callers unable to tell which entry belongs to which month. So I return exactly one slot per month and put null where the procedure yields no row, the same thing the single-date call returns for that month. The entry at index i then always belongs to the i-th month after FromDate. That overload simply reuses the single-date GetExecutiveTargetsActuals for each month, keeping its FirstOrDefault and null rules.

As an example, take FromDate 15 January 2024 and ToDate 2 March 2024. Today a caller makes three separate calls, and the procedure sees (1, 2024), (2, 2024) and (3, 2024). With the overload, one call produces exactly those three procedure calls, and the report rows come back concatenated in that order. A range from 20 December 2023 to 5 February 2024 visits (12, 2023), (1, 2024) and (2, 2024), so the year boundary is handled. From 10 May to 3 April of the same year throws instead of running anything. The file header says executive reports are keyed by the month and year of one date, so I extend that sentence to mention the span of whole months. I also give each new method a summary comment in the same style as the existing ones.

Tests should pin down a few things. A range inside a single month must equal the single-date result. A range that crosses a year must ask for the right month and year pairs. The targets list must have one entry per month with null holes in the right places, and a reversed range must raise ArgumentException. The manager report is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs report stored procedures through the inherited context and maps each result row type to its
  * DTO with AutoMapper. Each method registers its map just before mapping, so no separate setup
- * call is needed first. Executive reports are keyed by the month and year of a date, while the
- * manager report takes a date range and optional filters.
+ * call is needed first. Executive reports are keyed by the month and year of a date, or by a span
+ * of whole calendar months between two dates, while the manager report takes a date range and
+ * optional filters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         }
 
         /// <summary>
+        /// Runs the executive report for every calendar month from the month of FromDate to the month
+        /// of ToDate, both included, and returns the rows of all months in month order.
+        /// </summary>
+        public IList<DTO.ExecutiveReportDTO> GetExecutiveReport(DateTime FromDate, DateTime ToDate, int Executive_Id)
+        {
+            List<DataAccess.GetExecutiveReport_Result> ExecutiveReport = new List<DataAccess.GetExecutiveReport_Result>();
+            foreach (DateTime Month in MonthsBetween(FromDate, ToDate))
+                ExecutiveReport.AddRange(context.GetExecutiveReport(Month.Month, Month.Year, Executive_Id));
+
+            Mapper.CreateMap<DataAccess.GetExecutiveReport_Result, DTO.ExecutiveReportDTO>();
+            return Mapper.Map<IList<DataAccess.GetExecutiveReport_Result>, IList<DTO.ExecutiveReportDTO>>(ExecutiveReport);
+        }
+
+        /// <summary>
         /// Takes only the first result row and returns null when the procedure yields none.
         /// </summary>
         public DTO.ExecutiveTargetsActualsDTO GetExecutiveTargetsActuals(DateTime Date, int Executive_Id)
@@ -47,6 +62,19 @@
                 Mapper.CreateMap<DataAccess.GetExecutiveTargetsActuals_Result, DTO.ExecutiveTargetsActualsDTO>();
                 ExecutiveTargetsActualsData = Mapper.Map<DataAccess.GetExecutiveTargetsActuals_Result, DTO.ExecutiveTargetsActualsDTO>(ExecutiveTargetsActuals);
             }
+            return ExecutiveTargetsActualsData;
+        }
+
+        /// <summary>
+        /// Returns one entry per calendar month from the month of FromDate to the month of ToDate,
+        /// both included, in month order. An entry is null when the procedure yields no row for
+        /// that month, so the entry at index i always belongs to the i-th month after FromDate.
+        /// </summary>
+        public IList<DTO.ExecutiveTargetsActualsDTO> GetExecutiveTargetsActuals(DateTime FromDate, DateTime ToDate, int Executive_Id)
+        {
+            List<DTO.ExecutiveTargetsActualsDTO> ExecutiveTargetsActualsData = new List<DTO.ExecutiveTargetsActualsDTO>();
+            foreach (DateTime Month in MonthsBetween(FromDate, ToDate))
+                ExecutiveTargetsActualsData.Add(GetExecutiveTargetsActuals(Month, Executive_Id));
             return ExecutiveTargetsActualsData;
         }
 
@@ -72,5 +100,22 @@
             }
             return ManagerReportData;
         }
+
+        /// <summary>
+        /// Lists the first day of every calendar month from the month of FromDate to the month of
+        /// ToDate, both included. Throws when ToDate falls in a month before FromDate.
+        /// </summary>
+        private static IList<DateTime> MonthsBetween(DateTime FromDate, DateTime ToDate)
+        {
+            DateTime CurrentMonth = new DateTime(FromDate.Year, FromDate.Month, 1);
+            DateTime LastMonth = new DateTime(ToDate.Year, ToDate.Month, 1);
+            if (LastMonth < CurrentMonth)
+                throw new ArgumentException("ToDate falls in a month before FromDate.", "ToDate");
+
+            List<DateTime> Months = new List<DateTime>();
+            for (; CurrentMonth <= LastMonth; CurrentMonth = CurrentMonth.AddMonths(1))
+                Months.Add(CurrentMonth);
+            return Months;
+        }
     }
 }
